A grid cell only takes its evolved look when it first appears. If a cell becomes evolved while the grid is already on screen, it gets no symbol, number or attribute, its background never receives the element, and its border stays as it was until the next pick. Make a live cell follow its evolved state in both directions, straight away. Element textures or neighbour borders supplied after the cell has appeared should also take effect at once. Cells fully configured before they appear must look as they do today, and a floating evolution icon may wait for the next pick.

The evolved look of a cell is decided exactly once. Start checks hasBeenEvolved, and if it is true it instantiates the atomic number, the optional attribute and the symbol, then passes the element material to the background. The HasBeenEvolved setter only stores the value. Anything that flips the flag after Start therefore changes what the cell claims to be without changing what it shows.

A concrete case makes this plain. Take a cell whose description has symbol "He" and atomicNumber 2, with HasBeenEvolved false when Start runs. The block in Start is skipped, so the three visual fields stay null. If HasBeenEvolved later becomes true, the present setter stores true and nothing else happens: there is no "He", no 2, no material on the background, and the border is whatever the last pick left. The click handling in GridComponentsHandler already branches on HasBeenEvolved, so such a cell behaves as evolved while looking unevolved.

There is a second ordering trap beside it. The comment in Start says InitElement has to run before Start, because GetMaterial only has something to return once the element is set up for an evolved cell. If the order is reversed, null goes to the background and nothing corrects it later. Any solution that lets a cell change after Start has to deal with that too, since the element was set up with the old value of the flag.

The smallest idea is to expose a method that builds the visuals and ask callers to invoke it after setting the flag. I don't like that, because the flag and the picture could still disagree whenever somebody forgets the second call. Destroying the cell and creating a new one would also work, but that pushes the work onto the grid and loses the cell's pick state. The property is the point where the state changes, so the refresh belongs behind it, and its name and type stay the same for existing callers.

The setter must remain harmless during creation. GridComponentsHandler assigns ElementDescription, then HasBeenEvolved, and also calls InitBorders and InitElement, most likely all before Start has run. So I record when Start has finished, and until then the setter only stores the value, as now. Assigning the value the cell already has returns early, which prevents a second set of labels being stacked on the first.

For a started cell the order inside the refresh matters. The element has to be set up again first, with the new flag, because that is what gives GetMaterial its result; only then can the background be given the material. To repeat the setup I need the two textures, so InitElement keeps them. If InitElement has not been called yet, the refresh skips that step, and the later InitElement call links the material itself because it sees a started, evolved cell. That also removes the trap described in the comment.

Start and the refresh should share one routine for building the visuals, otherwise the two paths will drift apart. I move the building code out of Start and keep its sequence: number, attribute if GotAttribute says so, symbol, then the material. The placement, which adds the cell position and then parents the visual to the cell, is repeated three times today, so it becomes one small helper. Placement after Start gives the same offset as long as the cell has not been rotated or scaled in the meantime, which probably holds for a grid but is worth checking in the scene.

The reverse direction deserves support because the property accepts false just as readily as true. Going back destroys the visual objects and clears the fields, and hands null to the background. The existing comment states that the background skips the element when it gets null, so I rely on that and add no new signal. Clearing the fields immediately matters because Destroy takes effect at the end of the frame: a cell switched off and on again within one frame builds fresh objects and does not hold on to dying ones.

The border needs a little memory. UpdateGridComponentBorder currently receives picked and pickedComponentCanGoToThisComponent as arguments, and both exist only during a pick. For a refresh outside a pick I need the same facts, so the reachability result becomes a field, and the picked case is derived by comparing prevPickedGridComponent with this. That field is assigned today at the very end of OnGridComponentWasPicked, after the early return for showEvoIcon being false, so it would miss some picks. I move the assignment ahead of the border update, where it is always current.

The border priority stays picked, then evolved, then evolvable. With the "He" cell from before, suppose the last pick was another cell whose blob can evolve into it, so reachability is true and the evolvable border is on. Setting HasBeenEvolved to true now creates the labels with "He" and 2, gives the background the element's material and switches to the evolved border. Setting it back to false removes the labels and shows the evolvable border again, because the remembered reachability is still true. If no cell has been picked yet, both facts are false and only the evolved state decides.

InitBorders takes four flags, which by their names say which neighbours are evolved. When one cell evolves on a live grid, those flags change for the cells around it, so a caller will reasonably call InitBorders again. I reapply the current border state after such a call once the cell has started. Before Start I leave it exactly as it is, so that grid creation does not gain an extra border pass. Working out the neighbours remains the caller's job, since a single cell has no knowledge of them.

I deliberately leave the evolution icon alone during a refresh. It is shared between cells, and the comment in the pick handling warns that activation order is very important, so activating it again from one cell's setter could disturb the others. The consequence is that an icon already floating over the cell stays there until the next pick, when OnGridComponentWasPicked runs again with the new flag. Clicking the cell probably causes exactly that pick, because the handler treats evolved cells as pickable.

One thing I cannot settle from the cell alone is whether the element's Setup tolerates being called a second time. It takes the evolved flag, the number and the textures, which suggests it simply assigns state, but if it creates a material on each call the previous one would linger. It should be checked, though evolving a cell is rare enough that it would not change the approach here.

A test should create a cell unevolved, let Start run, set HasBeenEvolved to true and expect exactly one number, one symbol, an attribute only when the description has one, and a material on the background. It should then set true again and find no duplicates, and set false and find the children gone after the frame ends. A further case should call InitElement only after Start on an evolved cell and expect the background to end up with the material. Finally, a cell configured completely before Start should come out with the same children as today.

@@ -1,6 +1,8 @@
 /*
- * Drives one periodic-table cell on the grid. Start builds the symbol, number and optional
- * attribute visuals only for evolved cells and links the element material to the background. When
+ * Drives one periodic-table cell on the grid. Only evolved cells have the symbol, number and
+ * optional attribute visuals and an element material linked to the background. Start builds them
+ * for cells that are evolved by then, and changing HasBeenEvolved afterwards adds or removes them
+ * on the live cell. When
  * any cell is picked, OnGridComponentWasPicked checks whether the blob's evolutions target this
  * cell's symbol, sets the border from that and brings the matching shared evolution icon in from
  * the picked cell. Click, release and pick events are forwarded to the background and element
@@ -22,6 +24,14 @@
 	GridComponentElement gridComponentElement;
 	GridComponentBackground gridComponentBackground;
 
+	// Kept from InitElement so the element can be set up again when the evolved state changes.
+	Texture elementTexture;
+	Texture elementAlphaTexture;
+	bool hasElementTextures;
+
+	// True once Start has run. Until then setters only store values and Start does the building.
+	bool hasStarted;
+
 	public EvolutionIcon EvolutionIcon {
 		get {
 			return evolutionIcon;
@@ -44,10 +54,23 @@
 	bool hasBeenEvolved;
 	public bool HasBeenEvolved {
 		get { return hasBeenEvolved; }
-		set { hasBeenEvolved = value; }
-	}
-
+		set {
+			// Same value: the visuals are already right, building again would duplicate them.
+			if (hasBeenEvolved == value) {
+				return;
+			}
+
+			hasBeenEvolved = value;
+
+			if (hasStarted) {
+				RefreshEvolvedState();
+			}
+		}
+	}
+
+	// What the latest pick meant for this cell, so the border can be redrawn between picks.
 	GridComponent prevPickedGridComponent;
+	bool pickedComponentCanGoToThisComponent;
 
 	void Awake () {
 
@@ -63,33 +86,86 @@
 		}
 
 		if (hasBeenEvolved) {
-			visualAtomicNumber = (VisualAtomicNumber) Instantiate( VisualAtomicNumberPrefab);
-			visualAtomicNumber.AtomicNumber = elementDescription.atomicNumber;
-            visualAtomicNumber.transform.position += transform.position;
-            visualAtomicNumber.transform.parent = this.transform;
-
-            if( elementDescription.GotAttribute()) 
-            {
-                visualAttribute = (VisualAttribute)Instantiate( VisualAttributePrefab);
-				visualAttribute.ElementDescription = elementDescription;
-                visualAttribute.transform.position += transform.position;
-                visualAttribute.transform.parent = this.transform;
-            }
-
-			visualSymbol = (VisualSymbol) Instantiate( VisualSymbolPrefab);
-			visualSymbol.SymbolName = elementDescription.symbol;
-			visualSymbol.transform.position += transform.position;
-			visualSymbol.transform.parent = this.transform;
-
-			// GetMaterial returns the material that InitElement sets for an evolved cell, so
-			// InitElement has to run before Start; otherwise null is assigned and the background
-			// skips the element.
-			if (hasBeenEvolved && gridComponentBackground != null) {
-				gridComponentBackground.ElementMaterial = gridComponentElement.GetMaterial();
-			}
-
+			ShowEvolvedVisuals();
 		}
 		gameObject.isStatic = true;
+		hasStarted = true;
+	}
+
+	// Brings a cell that is already on the grid in line with a changed evolved state. The shared
+	// evolution icon is left alone; the next pick decides about it.
+	void RefreshEvolvedState () {
+		// Has to come first, it decides which material the background gets below.
+		if (hasElementTextures) {
+			SetupElement();
+		}
+
+		if (hasBeenEvolved) {
+			ShowEvolvedVisuals();
+		}
+		else {
+			HideEvolvedVisuals();
+		}
+
+		UpdateGridComponentBorder();
+	}
+
+	void ShowEvolvedVisuals () {
+		visualAtomicNumber = (VisualAtomicNumber) Instantiate( VisualAtomicNumberPrefab);
+		visualAtomicNumber.AtomicNumber = elementDescription.atomicNumber;
+		AttachVisual(visualAtomicNumber.transform);
+
+		if (elementDescription.GotAttribute()) {
+			visualAttribute = (VisualAttribute) Instantiate( VisualAttributePrefab);
+			visualAttribute.ElementDescription = elementDescription;
+			AttachVisual(visualAttribute.transform);
+		}
+
+		visualSymbol = (VisualSymbol) Instantiate( VisualSymbolPrefab);
+		visualSymbol.SymbolName = elementDescription.symbol;
+		AttachVisual(visualSymbol.transform);
+
+		LinkElementMaterial();
+	}
+
+	void HideEvolvedVisuals () {
+		RemoveVisual(visualAtomicNumber);
+		RemoveVisual(visualAttribute);
+		RemoveVisual(visualSymbol);
+
+		// Destroy only takes effect at the end of the frame, so let go of the objects here.
+		visualAtomicNumber = null;
+		visualAttribute = null;
+		visualSymbol = null;
+
+		// Without a material the background skips the element.
+		if (gridComponentBackground != null) {
+			gridComponentBackground.ElementMaterial = null;
+		}
+	}
+
+	// Prefab positions are offsets from the cell.
+	void AttachVisual (Transform visual) {
+		visual.position += transform.position;
+		visual.parent = this.transform;
+	}
+
+	void RemoveVisual (Component visual) {
+		if (visual != null) {
+			Destroy(visual.gameObject);
+		}
+	}
+
+	// GetMaterial returns the material that InitElement sets for an evolved cell. If InitElement
+	// has not run yet, null is assigned and InitElement links the material when it does run.
+	void LinkElementMaterial () {
+		if (gridComponentBackground != null) {
+			gridComponentBackground.ElementMaterial = gridComponentElement.GetMaterial();
+		}
+	}
+
+	void SetupElement () {
+		gridComponentElement.Setup( hasBeenEvolved, elementDescription.atomicNumber, elementTexture, elementAlphaTexture);
 	}
 
 	public bool HasVisibleEvolutionIcon ()
@@ -104,9 +180,10 @@
 		// Figure out wether and how we should add some evolution graphics
 		EvolutionIcon icon = GetEvolutionIcon(hasBeenEvolved);
 		bool isPickedComponent = pickedGridComponent == this;
-		bool pickedComponentCanGoToThisComponent = icon != null ? true : false;
-
-		UpdateGridComponentBorder(isPickedComponent, pickedComponentCanGoToThisComponent);
+		pickedComponentCanGoToThisComponent = icon != null ? true : false;
+		prevPickedGridComponent = pickedGridComponent;
+
+		UpdateGridComponentBorder();
 
 		// Returning here leaves evolutionIcon holding the earlier icon, though the border is
 		// already updated.
@@ -128,7 +205,6 @@
 		}
 
 		evolutionIcon = icon;
-		prevPickedGridComponent = pickedGridComponent;
 	}
 
 	EvolutionIcon GetEvolutionIcon (bool hasBeenEvolved)
@@ -154,13 +230,14 @@
 		return evolutionIcon;
 	}
 
-	void UpdateGridComponentBorder (bool picked, bool pickedComponentCanGoToThisComponent) {
+	// Draws the border from the evolved state and what the latest pick left behind.
+	void UpdateGridComponentBorder () {
 		
 		// Clearing first means only one of picked, evolved or evolvable shows, in that priority.
 		// Passing false leaves the shared picked border where it is.
 		gridComponentBorder.EnableAll(false); // THIS NEEDS TO COME FIRST!!
 
-		if (picked) {
+		if (prevPickedGridComponent == this) {
 			gridComponentBorder.EnablePickedRenderers(true);
 		}
 		else if (hasBeenEvolved) {
@@ -189,14 +266,28 @@
 
 	public void InitBorders (bool evolvedU, bool evolvedD, bool evolvedL, bool evolvedR) {
 		
-		gridComponentBorder.InitBorders(evolvedU, evolvedD, evolvedL, evolvedR);	
+		gridComponentBorder.InitBorders(evolvedU, evolvedD, evolvedL, evolvedR);
+
+		// Neighbours can evolve while the grid is up, so show the new borders right away.
+		if (hasStarted) {
+			UpdateGridComponentBorder();
+		}
 	}
 
 	internal void InitElement(Texture elementTexture1, Texture elementAlphaTexture1) 
 	{
 		if (gridComponentElement != null) {
 
-			gridComponentElement.Setup( hasBeenEvolved, elementDescription.atomicNumber, elementTexture1, elementAlphaTexture1);
+			elementTexture = elementTexture1;
+			elementAlphaTexture = elementAlphaTexture1;
+			hasElementTextures = true;
+
+			SetupElement();
+
+			// Start has already linked whatever material there was, so hand over the new one.
+			if (hasStarted && hasBeenEvolved) {
+				LinkElementMaterial();
+			}
 		}
 	}
 }
